The game-over screen's touch and button-release handling repeats itself. Releasing every button is written out twice, once at the end of a touch-up and again in full for a cancelled touch, so the two copies can drift apart. The per-touch dispatch also re-reads the same touch for every phase check and again for its position. Please simplify this so the release logic lives in one place and the dispatch reads each touch once. Behaviour must stay exactly the same: same buttons pressed and released, same actions, in the same order.

On touch platforms the game-over screen loops over `Input.touchCount` and sends each touch to one of three handlers by phase: `TouchDownAt` for `Began`, `TouchUpAt` for `Ended` and `TouchCanceled` for `Canceled`. Every check in that if/else chain calls `Input.GetTouch(i)` again, and the chosen branch calls it once more to read the position. On desktop the mouse button maps to the same `TouchDownAt` and `TouchUpAt` calls.

`TouchUpAt` first raycasts and, if a pressed button was hit, runs the button action. Then it always ends with a loop: it finds every object tagged "Button", and for each one that has a `ButtonState`, calls `TouchUp()`. The comment above it explains why. A finger can lift somewhere other than where it went down, and a pressed button must not stay stuck. `TouchCanceled` ignores its position and contains the same loop again, identical but for one blank line. The two copies do one job, "release every button on screen". Keeping them in sync by hand is the awkward part. If one copy gains a check, say skipping inactive buttons, the other silently falls behind, and a cancelled touch would then release buttons differently from a lifted one.

The fix is to give that job its own private method, a small `ReleaseAllButtons`, and call it from both places. `TouchUpAt` calls it at the same point the loop sits today, after the raycast block and whatever button action it ran. `TouchCanceled` shrinks to a single call to it. I keep `TouchCanceled` and its `Vector3 position` parameter, because the touch dispatch calls it by that signature and it reads more clearly there than a bare release call would. The comment explaining why `TouchUpAt` releases everything stays above the call, where it is still true. The comment above `TouchCanceled`, about a finger leaving the screen without ending the touch, is also still accurate.

I could have had `TouchUpAt` call `TouchCanceled` directly, since that method already does exactly the release. But that makes an ended touch look like a cancelled one when read, and ties the two event handlers together for no reason. A neutral helper named for what it does keeps each handler saying what happened and keeps the shared work separate.

For the dispatch, I read the touch once into a local `Touch` and switch on `touch.phase`, with one case each for `Began`, `Ended` and `Canceled`. The switch has no default, so `Moved` and `Stationary` touches still do nothing, as the old chain did when none of its three conditions matched. The position passed on is `touch.position`, the same `Vector2` as before, implicitly converted to the `Vector3` the handlers take. A switch fits better than a cleaned-up if/else chain: the phases are mutually exclusive enum values, and the switch says that directly rather than implying an order of checks.

Does reading the touch once change anything? `Input.GetTouch(i)` returns a value copy of the touch state for the current frame, so repeated calls inside one loop iteration return the same phase and position. Reading it once gives the same inputs to the same handlers.

Take a frame with a single touch in `Ended` at some screen point. The old code calls `GetTouch(0)` for the `Began` test, again for the `Ended` test, and once more for the position, then calls `TouchUpAt` with that point. The new code calls `GetTouch(0)` once, matches the `Ended` case and calls `TouchUpAt` with the same point. For a touch in `Moved`, the old code evaluates all three phase tests and calls nothing. The new code finds no matching case and also calls nothing.

For the release, take two objects tagged "Button", one with a `ButtonState` and one without. Today, whether the release comes from `TouchUpAt` or `TouchCanceled`, the first gets `TouchUp()` and the second is skipped by the `null != btnState` check. The helper keeps that null check, so both callers still release the first and skip the second. I keep the check exactly as both copies had it. It is part of the existing behaviour, not a new guard.

Order matters in `TouchUpAt`. When the ReplayButton is hit, the current code sets "MenuMode", flushes, and calls `Application.LoadLevel` before the release loop runs. The helper call sits exactly where the loop was, so the action still comes first and the release second. Share, Rate, Help and HighScore keep the same sequence. The raycast block and the button-name chain stay as they are.

Nothing outside the input path changes. `UpdateScore`, `ShowAds`, the ad delegate callbacks and the `m_bPause` gate in `Update` are untouched. The public members that set-up code assigns (`m_buttonAudioClip`, `m_scoreTM`, `m_bestScoreTM`) and the `UpdateScore` method the game controller calls keep their names and meaning. The new helper is private, so no caller can come to depend on it.

The mouse branch needs nothing. It never produces a cancel, and its button-up path goes through `TouchUpAt`, which now reaches the shared helper like the touch path does.

A test should check four things. First, each of the three phases reaches its own handler, and `Moved` and `Stationary` reach none. Second, after a touch ends on empty space, every `ButtonState` that was pressed reports released. Third, a cancelled touch leaves all buttons released in the same way. Fourth, a "Button"-tagged object without a `ButtonState` is still passed over without error in both the ended and cancelled cases. A check that ReplayButton triggers the scene load while buttons are still pressed would also pin down the action-then-release order.

@@ -74,17 +74,18 @@
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(i);
+				switch (touch.phase)
 				{
-					TouchDownAt(Input.GetTouch(i).position);
-				}
-				else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					TouchUpAt(Input.GetTouch(i).position);
-				}
-				else if (Input.GetTouch(i).phase == TouchPhase.Canceled)
-				{
-					TouchCanceled(Input.GetTouch(i).position);
+				case TouchPhase.Began:
+					TouchDownAt(touch.position);
+					break;
+				case TouchPhase.Ended:
+					TouchUpAt(touch.position);
+					break;
+				case TouchPhase.Canceled:
+					TouchCanceled(touch.position);
+					break;
 				}
 			}
 		}
@@ -157,21 +158,21 @@
 			}
 		}
 		//in case user left his finger from the input there's a chance that ui button is still touched, thats the reason to make the following code
-		GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
-		
-		for (int i = 0; i < btns.Length; i++)
-		{
-			ButtonState btnState = btns[i].GetComponent<ButtonState>();
-			if (null != btnState)
-			{
-				btnState.TouchUp();
-			}
-		}
+		ReleaseAllButtons();
 	}
 	
 	//the following code is when finger is left from the game without ending a touch
 	//for example it could be leaving finger from mobile screen to trash bin
 	void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// Releases every object tagged Button that has a ButtonState, so no button stays pressed
+	/// after a touch ends or is cancelled.
+	/// </summary>
+	void ReleaseAllButtons()
 	{
 		GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < btns.Length; i++)
